Status and privilege change handlers currently run while the resource still holds the lock guarding the data that changed. A slow handler stalls every other update of that resource, and one that waits on another thread making such an update can hang. During a privilege refresh, handlers also run before the remaining privileges have been updated. Handlers should run only once the update is complete and the lock is free, still on the updating thread and in the same order within an update. A privilege change should be reported once, even when two threads make it together. Handlers for updates on different threads may overlap; document this.

The resource keeps its statuses and privileges behind reader/writer locks, and the refresh methods hold an upgradeable read lock from the first comparison to the last notification. In RefreshInnerStatuses the write lock is already released when FireOnStatusChanged is called, but the upgradeable one is not, because those calls sit inside the outer try block. Arbitrary subscriber code therefore runs inside a critical section.

That matters because a ReaderWriterLockSlim admits only one thread at a time in upgradeable mode, and a writer has to wait until that thread leaves. Any other update of the same resource queues behind the slowest handler. If a handler blocks on a second thread, for instance by marshalling synchronously to a user interface thread that is itself trying to update a status on this resource, neither side can proceed. Recursion support does not help, since it only covers re-entry on the same thread.

Privileges have the same problem in two places. SetAcquiredPrivilege by name looks up the entry under the upgradeable lock and calls the overload taking a Privilege, which writes the value and raises the event before the caller's finally runs. RefreshInnerPrivileges calls that same overload for each entry in turn. Only a direct call to the overload, made with no lock held, signals outside the lock today.

The refresh has a second flaw on top of that: writing and signalling alternate. The first handler runs while later privileges still carry their old answers, so a handler that looks at a related privilege can act on a half-finished refresh. A handler that throws ends the loop and leaves the rest stale. One that adds a privilege to the same resource alters the collection being enumerated, which probably ends in an InvalidOperationException on the next step.

Take a resource with CanView and CanControl, both not acquired, where the client now answers true for each, and suppose CanView comes first. At present CanView becomes true and its event fires; a handler reading CanControl at that moment gets false, and CanControl turns true only afterwards. With the new behaviour both values are true before either event fires, so the same handler reads true. The two events and their order stay the same, and the privilege lock is free when they arrive.

For statuses the remedy is small, because the method already separates writing from signalling. I collect the affected Status objects in a list declared before the lock is taken, fill it where the events fire now, and raise the events after the outer finally. If a refresh adds Mode, changes Online and drops Legacy, subscribers hear about Mode, Online and Legacy in that order both before and after. An updated status is still signalled only when UpdateValue returns true.

For privileges I split the work into a step that stores answers and returns the ones that really changed, and a step that raises events for those. Both SetAcquiredPrivilege overloads and the refresh use the same pair, so the rule about when to signal lives in one place. The changes travel as tuples of privilege and new value, the shape the status refresh already uses for its updated entries, and each event still carries the value that was applied, even if the Privilege object moves on in the meantime.

The refresh now asks the client about every privilege before storing any answer. If IsPrivilegeAcquired throws on the second entry today, the first has already been changed and announced. If I merely delayed the events, the first would be changed and never announced, which is worse. By gathering the answers first, such a failure stores none of them and raises nothing, and the next refresh still sees the differences and reports them.

The comparison in the Privilege overload also moves under the upgradeable lock. Today the check against IsAcquired happens before the write lock is entered, so two threads passing true directly for a privilege that is false can both pass the check and both raise an event. With comparison and write under one lock, the second thread finds the value already true and has nothing to report. The cost is that a direct call which changes nothing now takes the lock briefly, which I accept. Nested entry from the refresh or the by-name overload is fine, because the lock is created with recursion support.

I considered posting the events to the thread pool instead. That would free the lock too, but handlers would no longer have run by the time the update returns, and a throwing handler would no longer surface to the caller. Raising them synchronously after release keeps both properties. A queue drained by one thread at a time would preserve a strict order between threads, yet it would mean that some updates return before their own handlers have run, so I leave that out.

The consequence is that two updates of one resource on different threads can now have their handlers overlap, where the lock used to serialise them for refreshes. A status handler may find that the Status it receives has already changed again, and privilege events from competing updates may arrive in the other order. I spell this out in documentation on the two public events, because subscribers should learn it there and not from a race.

Module and Resource both call the two refresh methods with data from protocol objects, and those calls need no change since the signatures are untouched. Module also overrides FireOnStatusChanged and calls the base version; that override now runs without this lock held, which should only help, though it is worth checking that it does not lean on the lock for state of its own. Another point to check is disposal: a thread disposing the resource no longer has to wait for handlers, so the client reference used when raising events must probably remain usable after disposal.

A throwing handler still propagates to the caller and still prevents later events of the same update. The difference for privileges is that all answers are stored by then, so only notifications are lost and not state. For statuses that was already so, as every value is written before the first event.

Tests should subscribe a handler that starts a second thread adding a status or privilege to the same resource and waits for it with a timeout; that wait has to succeed. Another should refresh two privileges from false to true and assert that the first handler sees both acquired. I would also pin the order of added, updated and removed statuses, silence when a value does not change, that a client failure during the privilege refresh raises no event, and that competing direct calls with the same value yield a single event.

@@ -502,6 +502,9 @@
         {
             if (disposed || statuses == null)
                 return;
+
+            // Collected while the lock is held, signaled once it has been released.
+            var statusesToSignal = new List<Status>();
 
             innerStatusesLock.EnterUpgradeableReadLock();
             try
@@ -542,12 +545,14 @@
                     }
                     finally { innerStatusesLock.ExitWriteLock(); }
 
-                    addedStatuses.ForEach(s => FireOnStatusChanged(new StatusEventArgs(s)));
-                    updatedStatusesToSignal.ForEach(s => FireOnStatusChanged(new StatusEventArgs(s)));
-                    removedStatuses.ForEach(s => FireOnStatusChanged(new StatusEventArgs(s)));
+                    statusesToSignal.AddRange(addedStatuses);
+                    statusesToSignal.AddRange(updatedStatusesToSignal);
+                    statusesToSignal.AddRange(removedStatuses);
                 }
             }
             finally { innerStatusesLock.ExitUpgradeableReadLock(); }
+
+            statusesToSignal.ForEach(s => FireOnStatusChanged(new StatusEventArgs(s)));
         }
 
         /// <summary>
@@ -678,6 +683,9 @@
         {
             if (disposed || privileges == null)
                 return;
+
+            // Collected while the lock is held, signaled once it has been released.
+            var changedPrivileges = new List<Tuple<Privilege, bool>>();
 
             innerPrivilegesLock.EnterUpgradeableReadLock();
             try
@@ -714,14 +722,19 @@
                     finally { innerPrivilegesLock.ExitWriteLock(); }
                 }
 
-                // Now update whether or not the current user can access each privilege
+                // Now update whether or not the current user can access each privilege. The client is asked
+                // about all of them before any answer is stored, so a failure cannot leave unsignaled changes.
                 if (innerPrivileges.Count > 0)
                 {
-                    innerPrivileges.ForEach(kvp =>
-                        SetAcquiredPrivilege(kvp.Value, client.IsPrivilegeAcquired(kvp.Value.OwnerUid, kvp.Value.Name)));
+                    var requested = innerPrivileges.Values
+                        .Select(p => Tuple.Create(p, client.IsPrivilegeAcquired(p.OwnerUid, p.Name)))
+                        .ToList();
+                    changedPrivileges = ApplyAcquiredPrivileges(requested);
                 }
             }
             finally { innerPrivilegesLock.ExitUpgradeableReadLock(); }
+
+            SignalPrivilegeChanges(changedPrivileges);
         }
 
         /// <summary>
@@ -840,16 +853,20 @@
             if (disposed)
                 return;
 
+            var changedPrivileges = new List<Tuple<Privilege, bool>>();
+
             innerPrivilegesLock.EnterUpgradeableReadLock();
             try
             {
                 Privilege privilege = null;
                 if (innerPrivileges.TryGetValue(name, out privilege))
                 {
-                    SetAcquiredPrivilege(privilege, isAcquired);
+                    changedPrivileges = ApplyAcquiredPrivileges(new[] { Tuple.Create(privilege, isAcquired) });
                 }
             }
             finally { innerPrivilegesLock.ExitUpgradeableReadLock(); }
+
+            SignalPrivilegeChanges(changedPrivileges);
         }
 
         /// <summary>
@@ -862,23 +879,63 @@
             if (disposed)
                 return;
 
-            if (privilege.IsAcquired != isAcquired)
-            {
-                innerPrivilegesLock.EnterWriteLock();
-                try
-                {
-                    privilege.IsAcquired = isAcquired;
-                }
-                finally { innerPrivilegesLock.ExitWriteLock(); }
-
-                FireOnPrivilegeChanged(new PrivilegeChangedEventArgs(privilege, isAcquired));
-            }
-        }
-        #endregion
-
-        #endregion
-
+            SignalPrivilegeChanges(ApplyAcquiredPrivileges(new[] { Tuple.Create(privilege, isAcquired) }));
+        }
+
+        /// <summary>
+        /// Stores whether or not the current user can access each of the given privileges.
+        /// No events are raised here; pass the result to SignalPrivilegeChanges after releasing the lock.
+        /// </summary>
+        /// <param name="requested">privileges paired with their new acquired value</param>
+        /// <returns>the pairs whose acquired value actually changed, in the order given</returns>
+        private List<Tuple<Privilege, bool>> ApplyAcquiredPrivileges(IEnumerable<Tuple<Privilege, bool>> requested)
+        {
+            innerPrivilegesLock.EnterUpgradeableReadLock();
+            try
+            {
+                var changes = requested.Where(r => r.Item1.IsAcquired != r.Item2).ToList();
+                if (changes.Count > 0)
+                {
+                    innerPrivilegesLock.EnterWriteLock();
+                    try
+                    {
+                        changes.ForEach(c => c.Item1.IsAcquired = c.Item2);
+                    }
+                    finally { innerPrivilegesLock.ExitWriteLock(); }
+                }
+                return changes;
+            }
+            finally { innerPrivilegesLock.ExitUpgradeableReadLock(); }
+        }
+
+        /// <summary>
+        /// Raises the privilege changed event for each change. Must be called without holding the privileges lock.
+        /// </summary>
+        /// <param name="changes">changes returned by ApplyAcquiredPrivileges</param>
+        private void SignalPrivilegeChanges(List<Tuple<Privilege, bool>> changes)
+        {
+            changes.ForEach(c => FireOnPrivilegeChanged(new PrivilegeChangedEventArgs(c.Item1, c.Item2)));
+        }
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Raised when the current user gains or loses access to a privilege of this resource.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the updating thread, after the whole update is stored and its lock is released.
+        /// Handlers for updates made on different threads may overlap.
+        /// </remarks>
         public event PrivilegeChangedEventHandler OnPrivilegeChanged;
+
+        /// <summary>
+        /// Raised when a status of this resource is added, updated or removed by a refresh.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the updating thread, after the whole update is stored and its lock is released.
+        /// Handlers for updates made on different threads may overlap, so the status may have changed again.
+        /// </remarks>
         public event StatusEventHandler OnStatusChanged;
 
         internal virtual void FireOnPrivilegeChanged(PrivilegeChangedEventArgs e)
